When a user saves the search columns with none of them visible, SaveSearchSet still reports success. It wipes the saved local columns, uploads the empty choice and hands back a filter that is not valid SQL. Such a save should be refused with a readable message, leaving the local settings and the server as they were. The two SaveSearchSet overloads also carry the same procedure twice and could drift apart, so they should behave as one, differing only in the company clause and the extra quoted filter. Saves with at least one visible column must return exactly what they return today.

I start from the tail of SaveSearchSet. Both overloads build the filter by opening a group, appending one LIKE term plus " or " for each visible column, and then cutting the last four characters and closing the group. The cut is right only if at least one term was appended. Nothing before it checks that, so a grid whose rows are all hidden goes straight through.

With the seven-argument overload and no visible row, SQLDesc is still "(1=1) and (" when the cut happens. The four characters lost are then part of the word "and", a space and the bracket, and the result is "(1=1) a)". The overload with the company clause does the same for company C1 and gives "(CompanyID='C1') a)". Neither is SQL that a search could run, yet the method returns true.

The damage is not limited to the string. The old rows in UserConditionTable are deleted first, the insert loop writes nothing, the flag is stamped and the empty grid is uploaded. Then the transaction is made permanent. The user loses the former column choice locally, and the server has accepted the empty one too. So the refusal has to come before the upload, because the local rollback cannot take back what the service has stored.

There are two ways to treat an empty selection. One is to return a filter that is only the fixed term, which would be valid SQL. But then the search box would prompt with the bare lead-in "请输入" and ignore whatever the user types, since there is no $$$$$$ marker to replace. That is a quieter form of the same fault. I prefer to refuse the save: return false with ErrMsg set, which is how the method already reports a failed upload.

I want that rule in one place. The seven-argument overload is a second copy of the whole procedure, and its own comment says it follows the same steps as the first. The real differences are the opening term, "(1=1)" in place of the company clause, and the additional SQLDescpro. Putting the check into both bodies would add one more thing to keep in step, so I let both public overloads call one private routine, SaveSearchSetCore, and pass the opening term in.

The public signatures stay as they are. The six-argument form builds its company clause with the same doubling of single quotes and the same treatment of a null ID, and gives the shared routine a local variable for the quoted copy it has no use for. The seven-argument form passes "(1=1)" and its own four ref arguments. Callers of either form need no change to compile.

Inside the shared routine I collect the filter terms where the visible rows are already being saved, instead of walking the grid a second time afterwards. Each visible row adds its display name to the prompt and one bracketed LIKE term to a list. The saved rows and the filter then come from a single test of GridVisible and cannot disagree. It also gives me the check for free: an empty list after the loop means that nothing is visible.

The check sits directly after that loop, ahead of the flag update and the upload. At that point the only local work is the delete, so rolling back restores the earlier columns. I keep it inside the try block on purpose. Convert.ToBoolean throws on a DBNull in GridVisible, and the catch turns that into a rollback and an ErrMsg. A separate scan before the connection opens would let the same bad value escape to the caller as an exception.

For the filter itself I join the list with " or " and put the group brackets around it, so there is no tail to cut. With fields A and B visible and the "(1=1)" term, the present code yields "(1=1) and ((A like '%$$$$$$%') or (B like '%$$$$$$%'))". The joined form gives the same characters. For one visible field A it is "(1=1) and ((A like '%$$$$$$%'))" both ways. The prompt also keeps its shape: the lead-in, then every name followed by a space, including the last.

SQLDescpro is today a parallel string whose terms have their quotes doubled by hand. I derive it from SQLDesc by replacing each single quote with two. For field A that gives "(1=1) and ((A like ''%$$$$$$%''))", exactly as before. The two would differ only if a FieldNo itself held a quote, which is hardly a usable column name, and doubling it there too is the right form for text that goes inside a literal.

The ref arguments keep their timing. FieldDesc, SQLDesc and SQLDescpro are assigned only after the upload has succeeded, as now, so a refused selection leaves the caller's strings untouched. I hold the prompt in a local variable while the loop runs for that reason. If I wrote straight into FieldDesc, a failed upload would leave a new prompt beside an old filter.

One neighbouring behaviour I leave alone. The flag statement is an update, so when no matching row exists in UpdateFlagTable it changes nothing. Creating the row might tell other parts of the program that a grid is in step with the server when it has never been fetched. That is a separate question, and nothing in the empty selection problem depends on it.

What a caller can notice is narrow: a save with no visible column used to return true and now returns false with "请至少选择一个查询字段！" in ErrMsg. A screen that already handles a failed upload probably shows ErrMsg and stays open, which suits this case as well. It still has to be checked that no screen saves an empty selection deliberately, say as a way of resetting the columns. If one does, it has so far been given a broken filter.

A test should pin both outcomes for both overloads. With rows visible, hidden, visible, the stored rows get SEQ 1 and 2 and the strings match the ones above character for character. With every row hidden, or a grid with no rows at all, the result is false, ErrMsg is set, the previous UserConditionTable rows are still there, the flag date is unchanged and the service receives no SaveSearchSet call. A third case with DBNull in GridVisible should still come back as false rather than as an exception.

@@ -1,10 +1,11 @@
 /*
  * Static helpers for the program's WinForms screens, working through static settings shared across
  * the partial class: company ID, user number, connection string, buffering flag and decimal-place
- * counts. SaveSearchSet has two overloads. Each rewrites the user's visible search columns in the
- * local OleDb database inside one transaction and stamps the update flag. It then sends the same
- * grid to the SOAP service and commits only if the upload succeeds, before returning a prompt text
- * and a LIKE filter template. GetQuotationFace compares the server's update time with the local
+ * counts. SaveSearchSet has two overloads that share one private routine. It rewrites the user's
+ * visible search columns in the local OleDb database inside one transaction, refuses a grid with no
+ * visible column, and stamps the update flag. It then sends the same grid to the SOAP service and
+ * commits only if the upload succeeds, before returning a prompt text and a LIKE filter template.
+ * GetQuotationFace compares the server's update time with the local
  * flag row. When they differ, it replaces the local column settings with the server's copy, then
  * reads the visible columns. The remaining helpers fill combo boxes from the service or from
  * buffered XML files, apply decimal formats, convert Chinese text to pinyin, decode image bytes,
@@ -30,10 +31,28 @@
         /// <summary>
         /// Returns true only when the local writes and the upload both succeed; FieldDesc and
         /// SQLDesc are set only on that path, and on failure ErrMsg is set and false is returned.
-        /// dt_Grid must have GridVisible, FieldNo and FieldChineseName columns. A DBNull in
+        /// The filter in SQLDesc is limited to the current company.
+        /// </summary>
+        public static bool SaveSearchSet(string FormName, string GridName, DataTable dt_Grid, ref string ErrMsg, ref string FieldDesc, ref string SQLDesc)
+        {
+            // The company ID is inserted as a literal with single quotes doubled, and a null ID is
+            // treated as empty.
+            string FixedTerm = "(CompanyID='" + (FCompanyID ?? "").Replace("'", "''") + "')";
+
+            // The shared routine also builds a quoted copy of the filter, which callers of this
+            // overload do not ask for.
+            string SQLDescpro = "";
+
+            return SaveSearchSetCore(FormName, GridName, dt_Grid, FixedTerm, ref ErrMsg, ref FieldDesc, ref SQLDesc, ref SQLDescpro);
+        }
+
+        /// <summary>
+        /// Does the work of both SaveSearchSet overloads; FixedTerm is the bracketed condition
+        /// that the filter starts with. A grid without any visible column is refused before the
+        /// upload. dt_Grid must have GridVisible, FieldNo and FieldChineseName columns. A DBNull in
         /// GridVisible makes Convert.ToBoolean throw, which the catch turns into a rollback.
         /// </summary>
-        public static bool SaveSearchSet(string FormName, string GridName, DataTable dt_Grid, ref string ErrMsg, ref string FieldDesc, ref string SQLDesc)
+        private static bool SaveSearchSetCore(string FormName, string GridName, DataTable dt_Grid, string FixedTerm, ref string ErrMsg, ref string FieldDesc, ref string SQLDesc, ref string SQLDescpro)
         {
             // A new SOAP client is built on every call, and the WebAuthor object is passed as the
             // first argument of each service call.
@@ -55,8 +74,8 @@
                 cn.Open();
             }
 
-            // The delete, the inserts and the flag update all share this transaction, so a failed
-            // upload later can undo every one of them together.
+            // The delete, the inserts and the flag update all share this transaction, so an empty
+            // selection or a failed upload later can undo every one of them together.
             OleDbTransaction ot = cn.BeginTransaction();
 
             try
@@ -87,12 +106,18 @@
                 //保存查询条件表格标题
                 int SEQ = 1;
 
+                // The prompt starts with a fixed lead-in, and each visible column's display name
+                // is appended followed by a space. Both locals reach the caller only after the
+                // upload has succeeded.
+                string Prompt = "请输入";
+                List<string> LikeTerms = new List<string>();
+
                 // SEQ counts only visible rows, so stored sequences have no gaps. For example,
                 // rows visible, hidden, visible are saved with SEQ 1 and 2.
                 foreach (DataRow dr in dt_Grid.Rows)
                 {
-                    // Hidden columns are skipped here and again in the filter loop below, so the
-                    // saved rows and the filter always cover the same fields.
+                    // Hidden columns are skipped here once for the saved rows, the prompt and the
+                    // filter terms, so all three always cover the same fields.
                     if (Convert.ToBoolean(dr["GridVisible"]))
                     {
                         StringBuilder stb = new StringBuilder();
@@ -117,6 +142,11 @@
                         para[4].Value = dr["FieldNo"].ToString();
                         para[5].Value = dr["FieldChineseName"].ToString();
 
+                        // Each visible field gives one LIKE term whose pattern holds the $$$$$$
+                        // marker.
+                        Prompt += dr["FieldChineseName"].ToString() + " ";
+                        LikeTerms.Add("(" + dr["FieldNo"].ToString() + " like '%$$$$$$%')");
+
                         // SEQ is advanced after its value has been assigned to the parameter, so
                         // the first visible row gets 1.
                         SEQ++;
@@ -126,6 +156,18 @@
                         cm.Parameters.AddRange(para);
                         cm.ExecuteNonQuery();
                     }
+                }
+
+                //没有可见的查询字段时不保存
+                if (LikeTerms.Count == 0)
+                {
+                    // No filter can be built without a field. Stopping before the upload keeps the
+                    // server unchanged, and the rollback brings back the deleted local rows.
+                    ot.Rollback();
+                    ErrMsg = "请至少选择一个查询字段！";
+                    cn.Close();
+                    cn.Dispose();
+                    return false;
                 }
 
                 //更新Flag;
@@ -166,29 +208,14 @@
                     return false;
                 }
 
-                // The prompt starts with a fixed lead-in, and each visible column's display name
-                // is appended followed by a space.
-                FieldDesc = "请输入";
-                // The company ID is inserted as a literal with single quotes doubled, and a null
-                // ID is treated as empty.
-                SQLDesc = "(CompanyID='" + (FCompanyID ?? "").Replace("'", "''") + "') and (";
-
                 //生成查询条件
-                foreach (DataRow dr in dt_Grid.Rows)
-                {
-                    if (Convert.ToBoolean(dr["GridVisible"]))
-                    {
-                        FieldDesc += dr["FieldChineseName"].ToString() + " ";
-                        // Each visible field adds an OR term whose LIKE pattern holds the $$$$$$
-                        // marker. With fields A and B and company C1, trimming the trailing " or "
-                        // and closing the group gives "(CompanyID='C1') and ((A like '%$$$$$$%')
-                        // or (B like '%$$$$$$%'))".
-                        SQLDesc += "(" + dr["FieldNo"].ToString() + " like '%$$$$$$%') or ";
-                    }
-                }
-
-                //去掉尾巴
-                SQLDesc = SQLDesc.Substring(0, SQLDesc.Length - 4) + ")";
+                FieldDesc = Prompt;
+                // With fields A and B and the fixed term "(CompanyID='C1')", this gives
+                // "(CompanyID='C1') and ((A like '%$$$$$$%') or (B like '%$$$$$$%'))".
+                SQLDesc = FixedTerm + " and (" + string.Join(" or ", LikeTerms.ToArray()) + ")";
+                // Quotes are doubled here, the form a quote takes inside a single-quoted SQL
+                // literal.
+                SQLDescpro = SQLDesc.Replace("'", "''");
 
                 // Commit comes only after the server upload and the string building, so any
                 // exception before this point undoes the local changes.
@@ -212,155 +239,10 @@
         //保存查询自定表格
         public static bool SaveSearchSet(string FormName, string GridName, DataTable dt_Grid, ref string ErrMsg, ref string FieldDesc, ref string SQLDesc,ref string SQLDescpro)
         {
-            // Follows the same steps as the first overload. The difference is the filter: it
-            // begins with "(1=1)" in place of the company clause, and it also builds SQLDescpro, a
-            // copy with every quote doubled.
-            Main.SolriTro.SolriTroSoapClient ws = new Main.SolriTro.SolriTroSoapClient();
-            Main.SolriTro.WebAuthor wa = new Main.SolriTro.WebAuthor();
-            wa.UserID = "<service-user>";
-            wa.Password = "<service-password>";
-
-            string FUpdateDate = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-
-            //连接数据库，传入更新时间和查询条件
-            OleDbConnection cn = new OleDbConnection(FConStr.ToString());
-            if (cn.State != ConnectionState.Open)
-            {
-                cn.Open();
-            }
-
-
-            OleDbTransaction ot = cn.BeginTransaction();
-
-            try
-            {
-                OleDbCommand cm = new OleDbCommand();
-                cm.Transaction = ot;
-                cm.Connection = cn;
-
-                //删除旧的查询条件表格标题
-                cm.CommandText = "Delete From UserConditionTable Where CompanyID = @C1 and UserNo = @C2 and FormName = @C3 ";
-
-                OleDbParameter[] para1 ={ new OleDbParameter("@C1", OleDbType.VarChar, 30),
-                                         new OleDbParameter("@C2",OleDbType.VarChar,10),
-                                         new OleDbParameter("@C3",OleDbType.VarChar,100)
-                                        };
-                para1[0].Value = FCompanyID;
-                para1[1].Value = FUserNo;
-                para1[2].Value = FormName;
-
-                cm.Parameters.Clear();
-                cm.Parameters.AddRange(para1);
-                cm.ExecuteNonQuery();
-
-                //保存查询条件表格标题
-                int SEQ = 1;
-
-                foreach (DataRow dr in dt_Grid.Rows)
-                {
-                    if (Convert.ToBoolean(dr["GridVisible"]))
-                    {
-                        StringBuilder stb = new StringBuilder();
-
-                        stb.Append("insert into [UserConditionTable] (");
-                        stb.Append("CompanyID,UserNo,FormName,SEQ,FieldNo,FieldChineseName)");
-                        stb.Append(" values (");
-                        stb.Append("@CompanyID,@UserNo,@FormName,@SEQ,@FieldNo,@FieldChineseName)");
-
-                        OleDbParameter[] para ={ new OleDbParameter("@CompanyID",OleDbType.VarChar,15),
-                                                   new OleDbParameter("@UserNo",OleDbType.VarChar,10),
-                                                   new OleDbParameter("@FormName",OleDbType.VarChar,100),
-                                                   new OleDbParameter("@SEQ",OleDbType.Integer),
-                                                   new OleDbParameter("@FieldNo",OleDbType.VarChar,100),
-                                                   new OleDbParameter("@FieldChineseName",OleDbType.VarChar,100)
-                                                  };
-
-                        para[0].Value = FCompanyID;
-                        para[1].Value = FUserNo;
-                        para[2].Value = FormName;
-                        para[3].Value = SEQ;
-                        para[4].Value = dr["FieldNo"].ToString();
-                        para[5].Value = dr["FieldChineseName"].ToString();
-
-                        SEQ++;
-
-                        cm.CommandText = stb.ToString();
-                        cm.Parameters.Clear();
-                        cm.Parameters.AddRange(para);
-                        cm.ExecuteNonQuery();
-                    }
-                }
-
-                //更新Flag;
-                //保存更新标志;
-                StringBuilder stb1 = new StringBuilder();
-                stb1.Append("update [UpdateFlagTable] set updatedate=@UpdateDate");
-                stb1.Append(" where CompanyID=@CompanyID and FormName=@FormName and GridName=@GridName and UserNo=@UserNo");
-
-                OleDbParameter[] para2 ={ new OleDbParameter("@UpdateDate",OleDbType.VarChar,20),
-                                           new OleDbParameter("@CompanyID",OleDbType.VarChar,20),
-                                           new OleDbParameter("@FormName",OleDbType.VarChar,50),
-                                           new OleDbParameter("@GridName",OleDbType.VarChar,50),
-                                           new OleDbParameter("@UserNo",OleDbType.VarChar,30)    
-                                        };
-
-                para2[0].Value = FUpdateDate;
-                para2[1].Value = FCompanyID;
-                para2[2].Value = FormName;
-                para2[3].Value = GridName;
-                para2[4].Value = FUserNo;
-
-                cm.CommandText = stb1.ToString();
-                cm.Parameters.Clear();
-                cm.Parameters.AddRange(para2);
-                cm.ExecuteNonQuery();
-
-                //上传至服务器，服务器需要缓存数据
-                if (!ws.SaveSearchSet(wa, FCompanyID, FormName, FUserNo, FUpdateDate, dt_Grid))
-                {
-                    ot.Rollback();
-                    ErrMsg = "表格数据上传至服务器出错！";
-                    cn.Close();
-                    cn.Dispose();
-                    return false;
-                }
-
-                FieldDesc = "请输入";
-                // The always-true "(1=1)" gives the OR group a fixed term to follow, so no company
-                // clause is needed.
-                SQLDesc = "(1=1) and (";
-                SQLDescpro = "(1=1) and (";
-                //生成查询条件
-                foreach (DataRow dr in dt_Grid.Rows)
-                {
-                    if (Convert.ToBoolean(dr["GridVisible"]))
-                    {
-                        FieldDesc += dr["FieldChineseName"].ToString() + " ";
-                        SQLDesc += "(" + dr["FieldNo"].ToString() + " like '%$$$$$$%') or ";
-                        // Quotes are doubled here, the form a quote takes inside a single-quoted
-                        // SQL literal. For field A this adds "(A like ''%$$$$$$%'') or ".
-                        SQLDescpro += "(" + dr["FieldNo"].ToString() + " like ''%$$$$$$%'') or ";
-                    }
-                }
-
-                //去掉尾巴
-                SQLDesc = SQLDesc.Substring(0, SQLDesc.Length - 4) + ")";
-                // Both strings lose their last four characters, the trailing " or ", and are
-                // closed with ")", as in the first overload.
-                SQLDescpro = SQLDescpro.Substring(0, SQLDescpro.Length - 4) + ")";
-                ot.Commit();
-                cn.Close();
-                cn.Dispose();
-                return true;
-            }
-            catch (Exception ex)
-            {
-                ErrMsg = ex.Message.ToString();
-                ot.Rollback();
-                cn.Close();
-                cn.Dispose();
-                return false;
-            }
+            // Differs from the first overload only in the filter: the always-true "(1=1)" gives
+            // the OR group a fixed term to follow, so there is no company clause, and SQLDescpro
+            // receives a copy of the filter with every quote doubled.
+            return SaveSearchSetCore(FormName, GridName, dt_Grid, "(1=1)", ref ErrMsg, ref FieldDesc, ref SQLDesc, ref SQLDescpro);
         }
 
         //增加下拉选项
